A scan always runs on every active Ethernet, wireless or PPP adapter. On a machine with several networks, for example a wired LAN and a PPP link, the caller cannot keep the broadcast off a network where it is unwanted, and devices found there are mixed in with the rest.

Callers should be able to find out which local IPv4 addresses a scan would use, and to limit a scan to some of them. A requested address that is not currently usable is simply ignored. Scans started without a choice must behave as they do today.

The worker method decides on its own where to scan. It walks NetworkInterface.GetAllNetworkInterfaces(), keeps the Wireless80211, Ethernet and Ppp interfaces whose status is Up, and starts one Scanner for each IPv4 unicast address on them, except where the interface name contains "BLUETOOTH". The public Scan takes only a timeout and a ttl, so a caller has no influence on this selection.

That is too coarse for a machine with more than one network. A broadcast sent over a PPP link may be slow or unwelcome, and a user who looks for a device on the wired LAN gets results from both sides. The Bluetooth exclusion, which its own comment calls a temporary hack, shows that some adapters already needed to be left out. A caller who wants to leave out another adapter has no means to do so.

The natural unit of choice is the local address, not the adapter. The present loop creates a scanner per unicast address, and the IPEndPoint built from that address is what the Scanner receives. An adapter with two IPv4 addresses gets two scanners today, so choosing by adapter would be less precise than what the code does. IPAddress also compares by value, so an address that a caller has parsed from a saved string matches the one that the system reports.

A predicate over NetworkInterface would be another way. It would run on the worker thread, so an exception in the caller's code would surface there and not in the call to Scan. It would also make every caller repeat knowledge about interface types and status that this class already holds. A plain set of addresses is easier to store in a setting and easier to show in a list.

Choosing is only useful if the caller knows what there is to choose from. If callers enumerated the adapters themselves, their rules could drift from the ones here, and they might offer an address that a scan would never use. I therefore move the selection rules out of the worker into one public static method, GetScannableAddresses, and let the worker consume the same method. The list offered to a user and the list that a scan starts from then follow a single definition.

I write that method as an iterator with yield return, because this preserves the present order of work. Today the loop starts the scanner for one address before it asks for the properties of the next interface. With a lazy sequence the worker still does exactly that. A caller who wants a fixed list for a user interface can copy the sequence into a List, and a new enumeration reads the adapters afresh, which the documentation comment says.

The type, status, address family and name conditions move over unchanged. The only difference is that the family is read from unicast.Address instead of from the endpoint. IPEndPoint takes its AddressFamily from the address it is given, so the outcome is the same. The endpoint itself is now built only for addresses that pass, still with port 0, and still inside the try block.

For the choice itself I add an overload of Scan with a third parameter, localAddresses, and the two-parameter Scan calls it with null. Null means no restriction, so existing calls compile as before and reach the same set of addresses. I prefer this to a settable property on the instance, because a property could change while the worker is reading it, and a choice left over from one scan could silently limit the next one.

The worker runs on another thread, so it must not enumerate a collection that the caller may still modify. The overload copies localAddresses into a new List before the worker starts. The copy comes after the check that ignores a call during a running scan, so an ignored call cannot alter the choice in use. It also comes before TimeToLive is assigned. If the caller's sequence throws while it is being copied, the exception reaches the caller and no scan state has changed.

Take a machine with address A on an Ethernet adapter and address B on a PPP adapter, both up. Today Scan(5000, 4) creates scanners for A and B, and the caller cannot ask for less. With the new lines the same call stores null in _localAddresses, the Contains check is skipped, and both scanners start as before. Scan(5000, 4, new[] { A }) stores a list with A only, so B reaches the continue statement and no Scanner is constructed for it.

A second example is a choice that contains only IPAddress.Loopback. The loopback interface is not one of the three accepted types, so the iterator does not yield its address, and no scanner starts. The same happens for an address whose adapter has gone down since the user picked it. I ignore such an address instead of throwing, because adapters come and go, and a saved choice should not turn into an exception when a cable is unplugged.

An empty collection follows the same path: it is not null, it matches nothing, and no scanner starts. The worker then still waits in _wait.WaitOne for the timeout or a cancel. The present code also waits like this when no adapter qualifies. I leave that wait alone, since shortening it would alter the timing of existing scans, and I state in the parameter documentation that unusable addresses are ignored.

A linear Contains on a List is good enough here. A machine has a handful of local addresses, and the check runs once for each of them at the start of a scan. System.Collections.Generic is already imported for the List of scanners, and System.Net for IPEndPoint, so no new using directive is needed. The empty catch for SocketException stays as it is: a chosen address whose socket cannot be opened is passed over, exactly as in an unrestricted scan.

A test should first pin down that the two-parameter Scan still covers everything that GetScannableAddresses yields. It should then check that a choice of one address gives results through that address only, that an address from outside the set causes no exception, and that clearing the caller's collection right after Scan returns does not affect the running scan. It should also check that a second call during a scan does not replace the choice. The adapter rules depend on the host, so a test should probably compare against the enumerated addresses and not against fixed ones.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Runs one Scanner per IPv4 address on every active Ethernet, wireless or PPP adapter, and
-    /// forwards their results through a single event.
+    /// forwards their results through a single event. A scan can be limited to some of these
+    /// addresses.
     /// </summary>
     public class MultiScanner
     {
         private readonly AutoResetEvent _wait;
         private Thread _multiScanThread = null;
 
+        // Local addresses chosen for the current scan, or null to use every scannable address.
+        private List<IPAddress> _localAddresses = null;
+
         /// <summary>
         /// Event is fired when a device is scanned.
         /// </summary>
@@ -50,17 +54,57 @@
         public short TimeToLive { get; private set; }
 
         /// <summary>
+        /// Gets the local IPv4 addresses that a scan uses when it is not limited to a selection.
+        /// The network adapters are read again each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IPAddress> GetScannableAddresses()
+        {
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp) &&
+                    networkInterface.OperationalStatus == OperationalStatus.Up)
+                {
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && !networkInterface.Name.ToUpperInvariant().Contains("BLUETOOTH"))   // Temporary hack to avoid bluetooth adapters.
+                        {
+                            yield return unicast.Address;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scan for scannable devices using UDP broadcast on all active network adapters.
         /// </summary>
         /// <param name="timeout"></param>
         /// <param name="ttl"></param>
         public void Scan(int timeout, short ttl)
         {
+            Scan(timeout, ttl, null);
+        }
+
+        /// <summary>
+        /// Scan for scannable devices using UDP broadcast from the given local addresses only.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="ttl"></param>
+        /// <param name="localAddresses">
+        /// The addresses to scan from, or null for all of them. Addresses that are not among
+        /// <see cref="GetScannableAddresses"/> when the scan starts are ignored.
+        /// </param>
+        public void Scan(int timeout, short ttl, IEnumerable<IPAddress> localAddresses)
+        {
             if (_multiScanThread != null)
             {
                 return;
             }
             
+            // Copied, because the worker thread reads it while the caller may change the original.
+            _localAddresses = localAddresses == null ? null : new List<IPAddress>(localAddresses);
             TimeToLive = ttl;
             // Clears a Cancel signal left from an earlier run, which would otherwise end this
             // scan at once.
@@ -86,7 +130,7 @@
         }
 
         /// <summary>
-        /// Scan for scannable devices using UDP broadcast on all active network adapters.
+        /// Scan for scannable devices using UDP broadcast from the addresses chosen for this scan.
         /// </summary>
         /// <param name="parameter"></param>
         private void Scan(object parameter)
@@ -99,33 +143,26 @@
 
                 // Create a UDP client for each network interface
                 // This is required to get around the WinXp and Vista Multicast problem (http://support.microsoft.com/?id=321191)
-                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (IPAddress address in GetScannableAddresses())
                 {
-                    if ((networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp) &&
-                        networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
-                        {
-
-                            try
-                            {
-                                // Port 0 lets the system pick a free local port for each scanner's
-                                // socket.
-                                IPEndPoint endpoint = new IPEndPoint(unicast.Address, 0);
-                                if (endpoint.AddressFamily == AddressFamily.InterNetwork && !networkInterface.Name.ToUpperInvariant().Contains("BLUETOOTH"))   // Temporary hack to avoid bluetooth adapters.
-                                {
-                                    Scanner scanner = new Scanner(endpoint, TimeToLive, timeout);
-                                    scanner.DeviceScanned += OnScannedDevice;
-                                    scanners.Add(scanner);
-                                    scanner.Thread.Start();
-                                }
-                            }
-                            catch (SocketException)
-                            {
-                            }
-                        }
+                    // An address that the caller left out gets no client.
+                    if (_localAddresses != null && !_localAddresses.Contains(address))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Port 0 lets the system pick a free local port for each scanner's
+                        // socket.
+                        IPEndPoint endpoint = new IPEndPoint(address, 0);
+                        Scanner scanner = new Scanner(endpoint, TimeToLive, timeout);
+                        scanner.DeviceScanned += OnScannedDevice;
+                        scanners.Add(scanner);
+                        scanner.Thread.Start();
+                    }
+                    catch (SocketException)
+                    {
                     }
                 }
 
